On a logarithmic axis, minor gridlines are placed only at whole powers of the minor unit. With a minor unit of 10 they fall at 10, 100 and 1000, and nothing marks the space inside each decade. When the major unit is also 10, they simply repeat the major lines, so turning them on tells the reader nothing.

Log axes should also show minor gridlines at the whole multiples inside each minor unit (2 to 9 times for a unit of 10). Minor units above 10 should keep today's lines, as should linear and date axes, and all major gridlines.

The gridline code works in converted values on a log axis: the summary on `DrawGridLines` says that the step and unit values go through the log conversion. A minor unit is therefore a ratio, and after conversion it becomes a fixed distance along the edge. The minor pass starts at `minimum + minorUnit` and draws one line per value, at `value - minimum` times the step.

That is right for a linear axis, where a minor unit splits a major one into equal parts. On a log axis it is much less useful. A unit of 10 becomes one decade, so the only minor lines are the decade lines, and with a major unit of 10 those are exactly where the major lines already stand. The usual log paper look, with lines bunching up towards each decade, cannot be reached with a single minor unit, because those lines are not evenly spaced in log terms.

Take an axis from 1 to 1000 with a minor unit of 10, an edge 300 pixels long, and a base ten conversion. The converted range is 0 to 3, so one converted unit is 100 pixels. Today the minor lines land at 100, 200 and 300 pixels. What I want in addition is the multiples inside each decade: 2 at about 30.1 pixels, 3 at about 47.7, and so on up to 9 at about 95.4, then the same pattern shifted by 100 and by 200. That makes 24 extra lines beside the three that are drawn now.

The extra lines do not need the base of the scale. Multiplying by 2 is the same as adding the converted value of 2, so `axis.ToLogValue(multiple)` gives the distance from the start of a unit directly. This rests on `ToLogValue` being a plain logarithm in the axis' own base, which is probably so given how it is used on the limits and units, and is worth confirming. If it holds, a scale in another base works without special handling.

I considered making the existing minor loop take uneven steps on log axes. It would have to know whether it is inside a unit or at its end, and that state would sit in the same loop that handles date stepping. A separate `DrawLogMinorLines` that only fills in the inner multiples is simpler. The present loop keeps drawing the lines at whole units, so nothing that appears today disappears, and the new method never has to reproduce it.

The inner pass has to start at `minimum`, not one minor unit above it, or the first decade would stay empty while the later ones fill up. Its first multiple is 2, so it still puts nothing on the minimum edge. Multiples are counted from the axis minimum. With a minimum of 1 they read as 2, 3, 4; with a minimum of 5 they are 10, 15, 20 and so on up to 45. That agrees with the existing minor lines, which are also measured from the minimum and would sit at 50 and 500.

The range may end part way through a unit. With a maximum of 400 the last decade starts at 100 and only 200, 300 and 400 are candidates; 500 is past the end. The inner loop therefore stops at the first value greater than `maximum`. A multiple that falls exactly on the maximum can go either way through rounding, but it would lie on the frame edge, so I do not add a tolerance for it.

Large minor units need a limit. A unit of 1000 would ask for 998 inner lines per step, which is a solid block of ink, and still larger ones would mean very long loops. I cap the subdivision at a unit of 10, one full decade, and leave larger units with the lines they have now. At the other end, a unit of 2 or less has no whole multiple strictly inside it, so the method returns at once. On an axis from 1 to 8 with a minor unit of 2, the lines stay at 2, 4 and 8 as today.

Date stepping is a separate mode: the offset there comes from counting calendar units, and multiplying such values has no meaning. The new call is therefore made only when the axis is on a log scale and `useDates` is false. It also sits inside the block that already requires visible minor gridlines and a positive converted unit. The second condition matters to me as well, because the outer loop advances by `minorUnit` and would never end with zero.

Drawing one gridline currently takes six coordinate assignments and two `DrawLine` calls, written out once for major lines and once for minor ones. The new lines would need a third copy. I would rather move that into one `DrawGridLine` helper, with a flag choosing which of the axis' two line styles is used. It builds the three points fresh from `face[0]`, `face[2]` and `face[4]` plus the shift, so the copied and rewritten points are no longer needed, and the coordinates for existing lines come out the same.

Two comments need attention. The one above the minor pass says that minor lines start one unit above the minimum, which stops being the whole story on log axes, although the statement that none falls on the minimum edge stays true. The summary of `DrawGridLines` should mention the extra lines too, since it describes where gridlines go.

A test should record the minor lines drawn for a log axis from 1 to 1000 with a minor unit of 10 and expect 27 positions, including the 2 and 9 multiples of the first decade. It should also pin the partial last decade with a maximum of 400, and check that a unit of 100 and a unit of 2 give the same lines as now. A linear axis and a date axis should come out unchanged, and so should the major lines in every case.

@@ -682,7 +682,8 @@
 	/// <summary>
 	/// Splits the face[0]→face[1] edge into steps per axis unit, then draws each gridline as two
 	/// segments, face[0]→face[2] and face[2]→face[4], shifted by the value's offset. The step and
-	/// unit values are converted on log scales, the same way GetCrossOffset converts them.
+	/// unit values are converted on log scales, the same way GetCrossOffset converts them. Log axes
+	/// also get minor lines at the whole multiples inside each minor unit.
 	/// </summary>
 	private static void DrawGridLines(RenderContext5 renderer, ShapeCursor axis, PointF[] face)
 	{
@@ -755,11 +756,6 @@
 			{
 				value = minimum;
 			}
-			// The three points are reused objects whose coordinates are rewritten on each pass.
-			// Only face[0], face[2] and face[4] supply the base positions.
-			PointF first = PointUtil.Copy(face[0]);
-			PointF second = PointUtil.Copy(face[2]);
-			PointF third = PointUtil.Copy(face[4]);
 			while (value <= maximum)
 			{
 				double offset;
@@ -771,14 +767,7 @@
 				{
 					offset = value - minimum;
 				}
-				first.X = face[0].X + (float)(stepX * offset);
-				first.Y = face[0].Y + (float)(stepY * offset);
-				second.X = face[2].X + (float)(stepX * offset);
-				second.Y = face[2].Y + (float)(stepY * offset);
-				third.X = face[4].X + (float)(stepX * offset);
-				third.Y = face[4].Y + (float)(stepY * offset);
-				axis.GetMajorGridLines().DrawLine(first, second);
-				axis.GetMajorGridLines().DrawLine(second, third);
+				DrawGridLine(axis, true, face, stepX * offset, stepY * offset);
 				if (useDates)
 				{
 					value = Geometry2.AddUnits(range, axis.GetMajorUnitType(), (int)majorUnit, (int)value, chart.GetTimeUnit());
@@ -789,8 +778,9 @@
 				}
 			}
 		}
-		// Minor lines start one minor unit above the minimum on both numeric and date axes, so
-		// none is drawn on the minimum edge.
+		// Minor lines start one minor unit above the minimum on both numeric and date axes. Log
+		// axes add lines inside each unit, the first one included. None is drawn on the minimum
+		// edge.
 		if (axis.GetMinorGridLines().IsVisible() && minorUnit > 0d)
 		{
 			double value;
@@ -802,9 +792,10 @@
 			{
 				value = minimum + minorUnit;
 			}
-			PointF first = PointUtil.Copy(face[0]);
-			PointF second = PointUtil.Copy(face[2]);
-			PointF third = PointUtil.Copy(face[4]);
+			if (axis.IsLogScale() && !useDates)
+			{
+				DrawLogMinorLines(axis, face, minimum, maximum, minorUnit, stepX, stepY);
+			}
 			while (value <= maximum)
 			{
 				double offset;
@@ -816,14 +807,7 @@
 				{
 					offset = value - minimum;
 				}
-				first.X = face[0].X + (float)(stepX * offset);
-				first.Y = face[0].Y + (float)(stepY * offset);
-				second.X = face[2].X + (float)(stepX * offset);
-				second.Y = face[2].Y + (float)(stepY * offset);
-				third.X = face[4].X + (float)(stepX * offset);
-				third.Y = face[4].Y + (float)(stepY * offset);
-				axis.GetMinorGridLines().DrawLine(first, second);
-				axis.GetMinorGridLines().DrawLine(second, third);
+				DrawGridLine(axis, false, face, stepX * offset, stepY * offset);
 				if (useDates)
 				{
 					value = Geometry2.AddUnits(range, axis.GetMinorUnitType(), (int)minorUnit, (int)value, axis.GetChart().GetTimeUnit());
@@ -833,6 +817,56 @@
 					value += minorUnit;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the minor lines that lie inside each minor unit of a log axis. Example: a unit of 10
+	/// gives lines at 2, 3, ... 9 times the start of each unit. minimum, maximum and minorUnit are
+	/// already converted, and minorUnit must be positive.
+	/// </summary>
+	private static void DrawLogMinorLines(ShapeCursor axis, PointF[] face, double minimum, double maximum, double minorUnit, double stepX, double stepY)
+	{
+		// Units above one decade would crowd the wall with lines, so they are not subdivided.
+		const double maxFactor = 10d;
+		double factor = axis.GetMinorUnit();
+		if (factor <= 2d || factor > maxFactor)
+		{
+			return;
+		}
+		for (double start = minimum; start < maximum; start += minorUnit)
+		{
+			for (int multiple = 2; multiple < factor; multiple++)
+			{
+				// Multiplying a value is the same as adding the converted multiple.
+				double value = start + axis.ToLogValue(multiple);
+				if (value > maximum)
+				{
+					break;
+				}
+				DrawGridLine(axis, false, face, stepX * (value - minimum), stepY * (value - minimum));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one gridline as two segments through face[0], face[2] and face[4], all moved by the
+	/// same shift. isMajor picks the major or the minor line style of the axis.
+	/// </summary>
+	private static void DrawGridLine(ShapeCursor axis, bool isMajor, PointF[] face, double shiftX, double shiftY)
+	{
+		PointF first = new PointF(face[0].X + (float)shiftX, face[0].Y + (float)shiftY);
+		PointF second = new PointF(face[2].X + (float)shiftX, face[2].Y + (float)shiftY);
+		PointF third = new PointF(face[4].X + (float)shiftX, face[4].Y + (float)shiftY);
+		if (isMajor)
+		{
+			axis.GetMajorGridLines().DrawLine(first, second);
+			axis.GetMajorGridLines().DrawLine(second, third);
+		}
+		else
+		{
+			axis.GetMinorGridLines().DrawLine(first, second);
+			axis.GetMinorGridLines().DrawLine(second, third);
 		}
 	}
 
